Presenters can only acknowledge items one at a time. A "check all" or "uncheck all" action on a tab would have to call the single-item acknowledgement once per item. Any item that is already in the requested state would then move the main error or warning count a second time, and the tab status would be recomputed once per item. Tabs need a way to acknowledge, or un-acknowledge, all their items at once that keeps the counts correct.

`ChangeItemAck` stores the new ack and then changes `ErrorCount` or `WarningCount` on the `MainViewPresenter` by −1 or +1. Which counter it touches depends on the item's result. It never looks at the ack the item had before, as its own comment says. A tab that wants a bulk "check all" (the HVAC and Server presenters already route single checkboxes through `ChangeItemAck`) has only one option today: loop and call `ChangeItemAck` for every item. That corrupts the counts for items the user had already ticked. It also calls `ChangeTabPageStatus` once per item.

Take an example. Item 1 is an Error, item 2 a Warning, item 3 OK, and item 1 has already been acknowledged, so `ErrorCount` is 2 and `WarningCount` is 1. Looping `ChangeItemAck` with true lowers `ErrorCount` to 1, which is wrong, and `WarningCount` to 0. With a bulk operation that compares each item's previous ack, item 1 is skipped and `ErrorCount` stays 2. Item 2 moves `WarningCount` to 0. Item 3 is stored as acknowledged without touching a count. `GetOverallStatus` then sees every item as Ignore, so the tab status is Ignore.

I could instead make `ChangeItemAck` itself compare with the previous ack. That changes the behaviour of an existing protected method that derived presenters rely on today, and the task does not ask for that. So I leave the single-item path exactly as it is and add a separate protected method. It takes the same tab, dictionaries and review flag, minus the item key. The count arithmetic moves into a small private static helper that both methods share, so the rule about which result moves which counter lives in one place. `ChangeItemAck` keeps its behaviour, including the documented double move for a repeated value, and its comment stays true.

For the previous ack, the bulk method uses the same rule as `GetOverallStatus`: an item missing from `itemAckStatus` counts as not acknowledged. So unchecking all when nothing was ever stored changes no count. The method walks only `itemDiagnosticStatus`. Items with an ack but no result yet are left alone, which is consistent with `ChangeItemAck` not counting such items either. Writing into `itemAckStatus` while iterating `itemDiagnosticStatus` is safe because they are different dictionaries. The tab status is pushed once, after the loop, with `GetOverallStatus`. The cast of `ParentPresenter` to `MainViewPresenter` is the same as in `ChangeItemAck` and throws for the same reason.

A test should pin down the example above. It should also check that calling the bulk method twice with the same value leaves both counts unchanged the second time. Another case: unchecking all after a mix of checked and unchecked items should restore the counts to their pre-acknowledgement values, and the tab status should go back to the worst result.

@@ -88,14 +88,44 @@
                 // Checking an Error item lowers ErrorCount by one and unchecking raises it again,
                 // e.g. 3 to 2 and back to 3. Nothing compares with the previous ack, so the same
                 // value sent twice moves the count twice.
-                int change = checkChecked ? -1 : 1;
-                if (itemResult == Diagnostic_Result.Error)
-                    mainPresenter.ErrorCount += change;
-                else if (itemResult == Diagnostic_Result.Warning)
-                    mainPresenter.WarningCount += change;
+                ChangeCounts(mainPresenter, itemResult, checkChecked);
             }
 
             mainPresenter.ChangeTabPageStatus(tabPage, GetOverallStatus(itemDiagnosticStatus, itemAckStatus), reviewChecked);
+        }
+
+        /// <summary>
+        /// Acknowledges every item of a tab that has a result, or takes all those acknowledgements back: the error
+        /// and warning counts of the main presenter and the status of the tab follow.
+        /// </summary>
+        protected void ChangeAllItemAcks(Main_TabPages tabPage, Dictionary<int, Diagnostic_Result> itemDiagnosticStatus,
+            Dictionary<int, bool> itemAckStatus, bool checkChecked, bool reviewChecked)
+        {
+            MainViewPresenter mainPresenter = (MainViewPresenter)ParentPresenter;
+
+            foreach (KeyValuePair<int, Diagnostic_Result> entry in itemDiagnosticStatus)
+            {
+                // Only an item whose ack really changes moves a count, so an item acknowledged
+                // before is not counted twice. A missing ack counts as not acknowledged.
+                bool acknowledged = itemAckStatus.ContainsKey(entry.Key) && itemAckStatus[entry.Key];
+                itemAckStatus[entry.Key] = checkChecked;
+                if (acknowledged != checkChecked)
+                    ChangeCounts(mainPresenter, entry.Value, checkChecked);
+            }
+
+            mainPresenter.ChangeTabPageStatus(tabPage, GetOverallStatus(itemDiagnosticStatus, itemAckStatus), reviewChecked);
+        }
+
+        /// <summary>
+        /// Lowers the error or warning count of the main presenter for an acknowledged item, or raises it again.
+        /// </summary>
+        private static void ChangeCounts(MainViewPresenter mainPresenter, Diagnostic_Result itemResult, bool checkChecked)
+        {
+            int change = checkChecked ? -1 : 1;
+            if (itemResult == Diagnostic_Result.Error)
+                mainPresenter.ErrorCount += change;
+            else if (itemResult == Diagnostic_Result.Warning)
+                mainPresenter.WarningCount += change;
         }
 
         /// <summary>
